When a window is reopened while it is still closing, the close is cancelled and the window stays active, yet the callback given to Close still runs as if the window had gone. The caller cannot tell the two outcomes apart and may carry on with follow-up work behind a window that is still on screen. Let a caller of Close optionally supply a second callback that runs in place of the first when the close ends up cancelled. Calls that pass one callback or none must behave exactly as they do today, including when the close is cancelled.

OnClosed makes three decisions, and only two of them look at cancelClose. The window is deactivated only if the close was not cancelled, and it is destroyed only if it is neither reusable nor cancelled. Between those two steps, onClosed runs whenever it is not null. So a cancelled close leaves the window active and undestroyed but still tells the caller that it closed. The information exists at that moment, and it simply never reaches whoever called Close.

The callback itself is a plain Action with no argument, so the caller has nothing to inspect. I also see no good substitute on the caller's side: checking whether the GameObject is active inside the callback would work by accident, because deactivation happens just before it, but that ties every caller to the internal order of OnClosed. A caller that starts the next screen from its callback deserves to be told directly.

The tempting fix is to stop running onClosed when cancelClose is true. I reject that, because a caller that passes one callback today gets it in both cases, and some may depend on that to release a lock or continue a sequence. Going silent would leave them waiting. Changing the callback to take a bool would break existing callers at compile time. An additional Close overload with a second Action is purely opt-in: the one-callback form forwards to it with null, and null means the old behaviour.

The next choice is when to run the cancel callback. Doing it as soon as the window is reopened would be earlier, but a reopen is not the only thing that decides the outcome. SetCancelClose can mark an in-progress close as cancelled without any reopen, and it can also clear the mark again. The answer is only settled when OnClosed reads the flag, so that is where I choose between the two callbacks. It also keeps the notification at the same point in the sequence as today, after the deactivation check and before the destroy check.

Take Close(A, B), with the window reopened before OnClosed arrives. Today the nearest equivalent is Close(A): cancelClose is true, SetActive(false) is skipped, A runs, and Destroy is skipped, so A acts on a close that never happened. With the new overload, cancelClose is true and the second callback is not null, so B runs and A does not. If nobody reopens the window, cancelClose is false, the window is deactivated, A runs and B does not, and a window that is not reusable is then destroyed.

For the one-callback form, Close(A) followed by the same reopen stores null as the cancel callback. The first condition fails, the second finds A, and A runs just as it does now. Forwarding null matters for another reason: the stored callbacks are replaced per call, so a later Close(C) must also wipe a B left over from an earlier close. Since every path that stores onClosed now stores the cancel callback as well, a stale B cannot be paired with C. A caller that passes null for the first callback and only B hears about cancellation alone, while one that passes B but wants both cases handled the same way can pass the same action twice.

PopupBaseWindow overrides OnClosed and calls the base version, so it picks up the new choice without being touched, and the signature of OnClosed stays as it is. A few comments need to follow: the description at the top, the order given above OnClosed, and the one in SetCancelClose, since the flag now also selects a callback.

Tests should pin down four cases: two callbacks with a normal close, two callbacks with a cancelled close, one callback with a cancelled close still being run, and a two-callback close followed by a one-callback close that is cancelled, where the old cancel callback must stay quiet. Using SetCancelClose(true) between Close and OnClosed is a simple way to cancel without depending on animation timing.

@@ -3,7 +3,8 @@
  * behaviours then call OnOpening/OnOpened and OnClosing/OnClosed. When the Animator has no
  * matching trigger parameter, those hooks run immediately instead. The hooks turn raycasting off
  * during transitions and fire the one-shot callbacks stored by Open and Close. A reopen during a
- * close sets cancelClose, so OnClosed then leaves the window active and keeps it.
+ * close sets cancelClose, so OnClosed then leaves the window active and keeps it. If Close was
+ * given a cancel callback, OnClosed runs that one instead of the closed callback in this case.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
         Action onClosed, onOpened;
 
         /// <summary>
+        /// Replaced by every Close call together with onClosed. When it is null, a cancelled close
+        /// runs onClosed.
+        /// </summary>
+        Action onCloseCancelled;
+
+        /// <summary>
         /// Maps the three cached trigger hashes back to their names, and any other hash gives
         /// UNKNOWN.
         /// </summary>
@@ -242,7 +249,19 @@
 
         public void Close(Action onClosed)
         {
+            // Without a cancel callback, onClosed runs even if the close gets cancelled.
+            Close(onClosed, null);
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two callbacks when the close ends: onCloseCancelled if the
+        /// window was kept open by a cancelled close, onClosed otherwise. If onCloseCancelled is
+        /// null, onClosed is used for both cases.
+        /// </summary>
+        public void Close(Action onClosed, Action onCloseCancelled)
+        {
             this.onClosed = onClosed;
+            this.onCloseCancelled = onCloseCancelled;
 
             ResetTrigger(animatorOpenTrigger);
             // Without a usable close trigger, OnClosing and OnClosed run inside this call,
@@ -289,8 +308,9 @@
         }
 
         /// <summary>
-        /// Order: deactivate unless cancelled, then the callback, then destroy unless reusable or cancelled; the
-        /// flags reset last.
+        /// Order: deactivate unless cancelled, then one callback (the cancel callback if the close
+        /// was cancelled and one was given, else onClosed), then destroy unless reusable or
+        /// cancelled; the flags reset last.
         /// </summary>
         public virtual void OnClosed()
         {
@@ -298,8 +318,16 @@
             {
                 gameObject.SetActive(false);
             }
-            if (onClosed != null)
+            // Only here is it settled whether the close was cancelled, because SetCancelClose can
+            // still change the flag until now.
+            if (cancelClose && onCloseCancelled != null)
+            {
+                onCloseCancelled();
+            }
+            else if (onClosed != null)
+            {
                 onClosed();
+            }
             if (!reuseWindow && !cancelClose)
             {
                 Destroy(gameObject);
@@ -315,7 +343,7 @@
         public void SetCancelClose(bool val)
         {
             // Marks an in-progress close as cancelled, or clears that mark. OnClosed reads the
-            // flag and then resets it.
+            // flag to keep the window and to pick the callback, and then resets it.
             cancelClose = val;
         }
 
